The live mode of the Meituan stock probe can write to the wrong SKU. The shelf argument accepts several shelves ("A1,B2") for the read report, but the write check compares the whole string against one shelf number. When that does not match, or when a requested shelf is missing, it silently falls back to the first scanned row and changes that row's stock.

The set spec has the same fallback and takes only one shelf. If the rescan after the +1 save throws, the stock is never restored.

The probe should:
- verify every requested shelf;
- refuse to touch shelves nobody asked for;
- accept several set entries;
- always try to restore;
- finish with a clear pass/fail verdict for each SKU.

The probe has two halves. The read half already treats the shelf argument as a list. It splits on comma, pipe and semicolon with trimming, so "A1, B2|" becomes A1 and B2, and it prints every hit or "未找到" for each entry.

The write half ignores that list. Under the live guard, the current code compares the unsplit shelf string against ShelfNo. If nothing matches, `pick ??= scan.Rows[0]` takes the first scanned row.

Two ordinary inputs show the problem. With shelf "A1,B2", no ShelfNo equals "A1,B2", so the +1 save and the restore are performed on whatever sits in scan.Rows[0]. With shelf "Z9" on a store that has no Z9, the same thing happens. Both times the report prints "pick shelf=…" for a shelf the operator never named, and the write goes to a real product in a real store.

The set spec is worse in the same way. The current comment admits that an unknown shelf in NORVETRA_SMOKE_STOCK_SET "falls back to the picked row". For that branch, the SKU is set to the requested value with no restore, on a shelf nobody asked for.

The spec also takes exactly one entry. "A1=12,B2=5" splits on '=' into three parts, so the current code drops to the +1 round trip instead of setting anything.

Next is the round trip itself. It runs save +1, rescan, save original, rescan, strictly in sequence. If the first ScanMeituanAsync throws, the restore line is never reached and the SKU stays one higher than it was. Also, the report only prints raw numbers; whoever reads it has to compare "verify after+1" against the pick line by hand.

My plan is to make the live half use the same parsed shelf list as the read half, so both sides agree on what "the shelves I asked about" means.

With no shelves, including an argument made only of separators, the first scanned row is still used. That matches today for an empty argument and for something like ",".

With shelves, each one resolves to its first matching row. Shelves that do not resolve are reported with "未找到，不写入" and skipped. If two shelves resolve to the same SKU, that SKU is written once; I group by SkuId and keep the first.

If no requested shelf resolves, the round trip writes nothing and prints a "live skipped" line instead of falling back. I prefer this over keeping the fallback with a warning. A warning in a report does not undo a stock write, and a probe that only reads on a typo is clearly safer.

The round trip becomes a loop over the picks. The +1 save, its rescan and the readback check sit in a try block. The restore save sits in the finally, wrapped in its own try/catch, so a failing restore is written to the report rather than replacing whatever is already propagating. The final rescan then reads the value back.

For each SKU a verdict line records whether the readback after +1 equalled Stock + 1 and whether the final readback equalled the original Stock. A closing "live summary" line gives the number of picks and how many passed both checks.

An exception in the +1 step still ends the probe, but only after the restore has been attempted. That is the property that matters.

I considered batching: save +1 on all picks, one scan, restore all, one scan. It would save scans. But it keeps every SKU raised while the whole batch runs, and an exception midway would leave more SKUs to restore at once. Per-SKU sequencing keeps each change short-lived, and the restore in finally covers exactly one SKU.

For the set spec, I am adding a small static parser next to the probe. It splits the spec on the same separators as the shelf list. For each entry it requires exactly one '=', a non-empty trimmed shelf and a trimmed value that parses as long. Anything else goes to an ignored list, which is printed.

A later entry for the same shelf replaces an earlier one, so no shelf is written twice. If at least one entry is usable, the probe sets each listed shelf. Each set is followed by a rescan and the existing "verify set" line, and a "set summary" with entries and verified counts closes that branch. If no entry is usable, the probe falls through to the round trip as today.

That keeps today's results for the inputs the current comment documents:
- "A1=12" still sets A1 to 12 with no restore.
- "A1=x" and "a=b=c" still fall through to the +1 round trip.

The differences are deliberate. "A1=12,B2=5" now sets both shelves. An unknown shelf in the spec is reported and skipped rather than redirected to another row. Padded entries such as " A1 = 12" now match A1; the old code would have compared " A1 " and fallen back.

Some report lines change shape slightly. The "save+1" line now carries the shelf, because with several picks the lines would otherwise be ambiguous. New verdict, summary, "set spec ignored" and "未找到，不写入" lines appear.

The pick lines are still printed before the set branch runs, as now, with one line per pick. The order of the read part, the pallet comparison and the live guard stays as it is, and the guard's comment about staying read-only remains true.

The doc summary needs updating to describe:
- per-shelf verification;
- skipping of shelves that are not found;
- the list form of the set variable.

The param text for shelf should say that the write check follows the same list. Both comments above the write code currently describe the whole-string compare and the fallback, and both have to be rewritten.

On types: the scanned row type is a reference type, which the existing `??=` and `is null` checks already rely on. So FirstOrDefault plus a null filter works, and I can keep everything as `var` without naming the row class.

Stock is compared against `Stock + 1` and against the long set value. Both compile for any integral Stock other than ulong.

Tests should pin down the parser behaviour:
- "A1=12" gives one entry;
- "A1=12,B2=5" gives two;
- "A1=x", "=5" and "a=b=c" land in the ignored list;
- a repeated shelf keeps only its last value.

They should also pin down pick resolution:
- "A1,B2" picks both rows;
- "Z9" picks none and writes nothing;
- "A1,A1" writes once.

For the restore, the case to check is a rescan failure after +1: the restore save must still be issued before the exception leaves the probe.

@@ -110,11 +110,12 @@
     /// <summary>
     /// 美团库存探针：读取门店的库存行并写进 report；指定货架号时只打印这些货架。
     /// 设置 NORVETRA_SMOKE_STOCK_PALLET=&lt;货盘文件&gt; 时，额外只读对照货盘数量和店铺库存。
-    /// live 时再做写入验证：默认把选中的 SKU 存成库存+1、回读，再存回原值并回读；
-    /// NORVETRA_SMOKE_STOCK_SET=&lt;货架号&gt;=&lt;库存&gt; 时改为把该货架的 SKU 设为指定库存，不还原。
+    /// live 时再做写入验证：默认把每个指定货架的 SKU（没指定货架时取第一行）存成库存+1、回读，
+    /// 再存回原值并回读，最后给出每个 SKU 的结论和汇总；指定的货架找不到时只报告，不写入。
+    /// NORVETRA_SMOKE_STOCK_SET=&lt;货架号&gt;=&lt;库存&gt;[,&lt;货架号&gt;=&lt;库存&gt;…] 时改为把这些货架的 SKU 设为指定库存，不还原。
     /// </summary>
     /// <param name="live">是否执行写入验证</param>
-    /// <param name="shelf">探针关心的货架号，可用逗号/竖线/分号分隔多个。</param>
+    /// <param name="shelf">探针关心的货架号，可用逗号/竖线/分号分隔多个；写入验证也按这些货架逐个进行。</param>
     private static async Task RunMeituanStockProbeAsync(CoreWebView2 core, Store store, bool live, string shelf, StringBuilder report)
     {
         // The ready flag is only recorded; the scan below runs even when readiness was not
@@ -223,43 +224,140 @@
         {
             return;
         }
-        // Here shelf is compared as one whole string, not split. If nothing matches, or shelf is
-        // empty, the first scanned row is used.
-        var pick = shelf.Length > 0 ? scan.Rows.FirstOrDefault(row => row.ShelfNo == shelf) : scan.Rows[0];
-        pick ??= scan.Rows[0];
-        report.AppendLine($"pick shelf={pick.ShelfNo} sku={pick.SkuId} stock={pick.Stock}");
+        // The write check uses the same split shelf list as the read part above. With no shelf
+        // argument the first scanned row is used. A requested shelf that the scan does not have is
+        // reported and skipped, so the probe never writes to a SKU nobody asked for. Two shelves
+        // that resolve to the same SKU write it only once.
+        var picks = targetShelves.Length == 0
+            ? scan.Rows.Take(1).ToList()
+            : targetShelves
+                .Select(want => scan.Rows.FirstOrDefault(row => row.ShelfNo == want))
+                .Where(row => row is not null)
+                .Select(row => row!)
+                .GroupBy(row => row.SkuId)
+                .Select(group => group.First())
+                .ToList();
+        foreach (var missing in targetShelves.Distinct().Where(want => !scan.Rows.Any(row => row.ShelfNo == want)))
+        {
+            report.AppendLine($"pick shelf={missing} = 未找到，不写入");
+        }
+        foreach (var pick in picks)
+        {
+            report.AppendLine($"pick shelf={pick.ShelfNo} sku={pick.SkuId} stock={pick.Stock}");
+        }
         var setSpec = Environment.GetEnvironmentVariable("NORVETRA_SMOKE_STOCK_SET") ?? "";
-        // The set spec must be exactly "shelf=value" with a value that parses as a long; for
-        // example "A1=12" sets A1's SKU to 12 with no restore. A spec like "A1=x" or "a=b=c" falls
-        // through to the +1 round trip below. An unknown shelf in the spec falls back to the
-        // picked row.
+        // The set spec lists one or more "shelf=value" entries separated by comma, pipe or
+        // semicolon; for example "A1=12" sets A1's SKU to 12 and "A1=12,B2=5" sets both, with no
+        // restore. Entries that are not exactly "shelf=value" with a long value, such as "A1=x" or
+        // "a=b=c", are reported and ignored; when no entry is usable the probe falls through to
+        // the +1 round trip below. A shelf in the spec that the scan does not have is reported and
+        // skipped instead of falling back to another row.
         if (setSpec.Contains('='))
         {
-            var parts = setSpec.Split('=');
-            if (parts.Length == 2 && long.TryParse(parts[1], out var setValue))
-            {
-                var setRow = scan.Rows.FirstOrDefault(row => row.ShelfNo == parts[0]) ?? pick;
-                var setResult = await StockService.SaveMeituanStockAsync(core, store.Id, setRow.SkuId, setValue);
-                report.AppendLine($"set {setRow.ShelfNo} -> {setValue} ok={setResult.Item1} msg={setResult.Item2} raw={StockService.Clip(setResult.Item3, 300)}");
-                var afterSet = await StockService.ScanMeituanAsync(core, store.Id, 30);
-                var verifySet = afterSet.Rows.FirstOrDefault(row => row.SkuId == setRow.SkuId);
-                report.AppendLine($"verify set = {(verifySet is null ? "not-found" : verifySet.Stock.ToString())}");
+            var (setEntries, ignored) = ParseStockSetSpec(setSpec);
+            foreach (var entry in ignored)
+            {
+                report.AppendLine($"set spec ignored: {entry}");
+            }
+            if (setEntries.Count > 0)
+            {
+                var setPassed = 0;
+                foreach (var (setShelf, setValue) in setEntries)
+                {
+                    var setRow = scan.Rows.FirstOrDefault(row => row.ShelfNo == setShelf);
+                    if (setRow is null)
+                    {
+                        report.AppendLine($"set {setShelf} = 未找到，不写入");
+                        continue;
+                    }
+                    var setResult = await StockService.SaveMeituanStockAsync(core, store.Id, setRow.SkuId, setValue);
+                    report.AppendLine($"set {setRow.ShelfNo} -> {setValue} ok={setResult.Item1} msg={setResult.Item2} raw={StockService.Clip(setResult.Item3, 300)}");
+                    var afterSet = await StockService.ScanMeituanAsync(core, store.Id, 30);
+                    var verifySet = afterSet.Rows.FirstOrDefault(row => row.SkuId == setRow.SkuId);
+                    report.AppendLine($"verify set = {(verifySet is null ? "not-found" : verifySet.Stock.ToString())}");
+                    if (verifySet is not null && verifySet.Stock == setValue)
+                    {
+                        setPassed += 1;
+                    }
+                }
+                report.AppendLine($"set summary entries={setEntries.Count} verified={setPassed}");
                 return;
             }
         }
-        // This is the default round trip: a stock of 7 is saved as 8, rescanned, saved back as 7
-        // and rescanned again. The restore runs even if the +1 save reported failure, because
-        // results are only written to the report.
-        var saveResult = await StockService.SaveMeituanStockAsync(core, store.Id, pick.SkuId, pick.Stock + 1);
-        report.AppendLine($"save+1 ok={saveResult.Item1} msg={saveResult.Item2} raw={StockService.Clip(saveResult.Item3, 400)}");
-        var after = await StockService.ScanMeituanAsync(core, store.Id, 30);
-        var verify = after.Rows.FirstOrDefault(row => row.SkuId == pick.SkuId);
-        report.AppendLine($"verify after+1 = {(verify is null ? "not-found" : verify.Stock.ToString())}");
-        var restore = await StockService.SaveMeituanStockAsync(core, store.Id, pick.SkuId, pick.Stock);
-        report.AppendLine($"restore ok={restore.Item1} msg={restore.Item2}");
-        var finalScan = await StockService.ScanMeituanAsync(core, store.Id, 30);
-        var back = finalScan.Rows.FirstOrDefault(row => row.SkuId == pick.SkuId);
-        report.AppendLine($"verify restored = {(back is null ? "not-found" : back.Stock.ToString())}");
+        // This is the default round trip, done for each picked SKU in turn: a stock of 7 is saved
+        // as 8, rescanned, saved back as 7 and rescanned again. The restore sits in a finally
+        // block, so it runs even if the +1 save reported failure or the rescan after it throws; an
+        // exception still ends the probe, but only after the restore was attempted. Each SKU gets
+        // a verdict line and the probe ends with a summary over all picks.
+        if (picks.Count == 0)
+        {
+            report.AppendLine("live skipped: 指定的货架都未找到，没有写入任何库存");
+            return;
+        }
+        var passed = 0;
+        foreach (var pick in picks)
+        {
+            var raisedOk = false;
+            try
+            {
+                var saveResult = await StockService.SaveMeituanStockAsync(core, store.Id, pick.SkuId, pick.Stock + 1);
+                report.AppendLine($"save+1 shelf={pick.ShelfNo} ok={saveResult.Item1} msg={saveResult.Item2} raw={StockService.Clip(saveResult.Item3, 400)}");
+                var after = await StockService.ScanMeituanAsync(core, store.Id, 30);
+                var verify = after.Rows.FirstOrDefault(row => row.SkuId == pick.SkuId);
+                report.AppendLine($"verify after+1 = {(verify is null ? "not-found" : verify.Stock.ToString())}");
+                raisedOk = verify is not null && verify.Stock == pick.Stock + 1;
+            }
+            finally
+            {
+                try
+                {
+                    var restore = await StockService.SaveMeituanStockAsync(core, store.Id, pick.SkuId, pick.Stock);
+                    report.AppendLine($"restore ok={restore.Item1} msg={restore.Item2}");
+                }
+                catch (Exception ex)
+                {
+                    report.AppendLine($"restore shelf={pick.ShelfNo} 失败：{ex.Message}");
+                }
+            }
+            var finalScan = await StockService.ScanMeituanAsync(core, store.Id, 30);
+            var back = finalScan.Rows.FirstOrDefault(row => row.SkuId == pick.SkuId);
+            report.AppendLine($"verify restored = {(back is null ? "not-found" : back.Stock.ToString())}");
+            var restoredOk = back is not null && back.Stock == pick.Stock;
+            if (raisedOk && restoredOk)
+            {
+                passed += 1;
+            }
+            report.AppendLine($"verdict shelf={pick.ShelfNo} sku={pick.SkuId} +1={(raisedOk ? "ok" : "FAIL")} restore={(restoredOk ? "ok" : "FAIL")}");
+        }
+        report.AppendLine($"live summary picks={picks.Count} passed={passed}");
+    }
+
+    /// <summary>
+    /// 把 NORVETRA_SMOKE_STOCK_SET 拆成若干「货架号=库存」条目；格式不对的条目原样放进 Ignored。
+    /// </summary>
+    private static (List<(string Shelf, long Value)> Entries, List<string> Ignored) ParseStockSetSpec(string setSpec)
+    {
+        var entries = new List<(string Shelf, long Value)>();
+        var ignored = new List<string>();
+        foreach (var entry in setSpec.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Each entry needs exactly one '=', a non-empty shelf number and a value that parses
+            // as a long, so "A1=12" is kept while "A1=x", "=5" and "a=b=c" are ignored.
+            var parts = entry.Split('=');
+            var entryShelf = parts[0].Trim();
+            if (parts.Length == 2 && entryShelf.Length > 0 && long.TryParse(parts[1].Trim(), out var value))
+            {
+                // A later entry for the same shelf replaces the earlier one, so each shelf is
+                // written once.
+                entries.RemoveAll(existing => existing.Shelf == entryShelf);
+                entries.Add((entryShelf, value));
+            }
+            else
+            {
+                ignored.Add(entry);
+            }
+        }
+        return (entries, ignored);
     }
 
     // ---------------------------------------------------------- 复制用的后台会话（隐藏工作区）
